Any touch during a story video cancels it immediately, even the very first time the player sees it. A stray tap can end the intro or a victory video before the player has seen any of it, and the player may never see it at all. I want an inspector option that makes each video play through uninterrupted on its first viewing and stay skippable afterwards. It should be off by default, so behaviour is unchanged unless it is enabled.

CoroutinePlayFMVCutscene works out the video name for the active mission and keeps the screen awake. It then calls Handheld.PlayFullScreenMovie with FullScreenMovieControlMode.CancelOnInput. That mode is fixed, so the first touch always ends the movie. On a phone, a stray touch while picking the device up or dismissing a notification is easy. The intro for Campaign0 and the two victory videos are the only story content, and one tap can skip any of them. After the call the coroutine waits a second and goes to OnExitCutscene, so a cancelled video cannot be played again.

The file already has a two-tap skip flow: OnCutsceneTapped shows a hint through TweenTapSkip, and a second tap exits. That flow belongs to the prefab-driven cutscene path, though. The full-screen movie blocks, so those taps never reach it. Rebuilding a two-tap skip around the native player is not possible with the control modes on offer. What the platform does offer is FullScreenMovieControlMode.Hidden, which shows no controls and does not cancel on input. So the simplest useful option is this: on a first viewing, play in Hidden mode; once the video has been watched, go back to CancelOnInput. To know whether a video has been watched, I need a flag that survives restarts. PlayerPrefs is part of UnityEngine, which the file already imports, and one integer key per video name is enough. I use a new key prefix, so no existing saved setting changes meaning.

The option is a public bool, ForceWatchFirstViewing, defaulting to false. With it off, the mode stays CancelOnInput and nothing is written to PlayerPrefs, so today's behaviour holds exactly. The video is marked as seen only when the option is on. If a Hidden-mode movie returns, it played to the end. If the mode was CancelOnInput, the video had already been seen, so marking it again does no harm. When a mission has no video, the name is empty and I skip recording, so there is no meaningless key. The comment above the call says input cancels the movie; that is no longer always true, so it has to change.

Take the first launch with the option on and Campaign0 active. The name is "Intro.mp4", and there is no stored key for it. Today the call uses CancelOnInput and a tap ends the intro. With the change, the call uses Hidden, the intro plays to the end, and the key for "Intro.mp4" is set to 1. On the next launch HasSeenCutscene returns true, the mode is CancelOnInput, and a tap skips as it does today. VictoryA.mp4 and VictoryB.mp4 are tracked separately, so watching one does not unlock skipping for the other.

A test should cover four cases. The default leaves the mode at CancelOnInput and writes no key. The first viewing with the option on uses Hidden. A second viewing uses CancelOnInput. An empty name never stores a key.

@@ -14,6 +14,11 @@
 	public CampaignAudioLog CutsceneAudio;
 	public TweenAlpha TweenTapSkip;
 
+	// When set, a video cannot be cancelled by touch until it has been watched through once
+	public bool ForceWatchFirstViewing = false;
+
+	const string kSeenKeyPrefix = "CutsceneSeen_";
+
 	private bool _showingSkip;
 	
 	void Start()
@@ -133,9 +138,16 @@
 		// Keeps the screen awake during the video; restored to -2 after the player next touches
 		// the screen.
 		NetworkController.ScreenTimeout = SleepTimeout.NeverSleep;
-        // Handheld.PlayFullScreenMovie blocks until the movie ends or is cancelled by input, so
-        // the one-second wait below starts after playback.
-        Handheld.PlayFullScreenMovie(vidName, Color.black, FullScreenMovieControlMode.CancelOnInput);
+        // Handheld.PlayFullScreenMovie blocks until the movie ends (or, when cancellable, is
+        // cancelled by input), so the one-second wait below starts after playback.
+        bool cancellable = !ForceWatchFirstViewing || HasSeenCutscene(vidName);
+        FullScreenMovieControlMode controlMode = cancellable ? FullScreenMovieControlMode.CancelOnInput : FullScreenMovieControlMode.Hidden;
+        Handheld.PlayFullScreenMovie(vidName, Color.black, controlMode);
+
+        if (ForceWatchFirstViewing)
+        {
+            MarkCutsceneSeen(vidName);
+        }
 		
 		yield return new WaitForSeconds(1.0f);
 		
@@ -193,6 +205,21 @@
 		NetworkController.ScreenTimeout = SleepTimeout.SystemSetting;
     }
 
+    private static bool HasSeenCutscene(string vidName)
+    {
+        return PlayerPrefs.GetInt(kSeenKeyPrefix + vidName, 0) == 1;
+    }
+
+    private static void MarkCutsceneSeen(string vidName)
+    {
+        // Missions without a video have nothing to remember
+        if (string.IsNullOrEmpty(vidName))
+            return;
+
+        PlayerPrefs.SetInt(kSeenKeyPrefix + vidName, 1);
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// Missions without a video return an empty string, which NeedsCutsceneAfterMissionCompletion
     /// reads as no cutscene.
